The server screen gives no feedback about what a connection is doing. If connecting to the shown city fails, the error is only written to the log, and the screen quietly returns to "CONNECT". While the connection is being set up or torn down there is no text saying so. When another location is still connecting, the button is dimmed and ignores clicks with no explanation. The screen should show a short status line under the connect button: progress while connecting or disconnecting, a visible failure message for this city that stays until the next attempt or a different city, and a note explaining the dimmed button.

Connection state reaches this controller from the VPN controller's events, and each of them ends up in HandleStateChange. The only exception is ConnectError. It is handled by an inline lambda in AwakeFromNib that does nothing but `Log.Info(error.ToString())`. So when an attempt on the shown city fails, the user sees the button go back to its disconnected state and the title container slide back to `_initialTitleFrame`. Nothing on screen says that anything went wrong. The same silence applies during the transitional states. HandleStateChange hands CONNECTING and DISCONNECTING straight to `connectButton.setState` and changes no text.

The third gap is in UpdateUI. When the current server belongs to another city and the state is CONNECTING, the button's alpha drops to 0.5 while it still reads "CONNECT". Its click handler hits the `case ConnectionState.CONNECTING: break;` branch, so a click does nothing. A dimmed button that ignores clicks, with no reason given, looks broken.

The nib has no spare label for any of this. I don't want to abuse `upgradeMessageLbl` or `discountLabel`, because their visibility is already tied to `City.CanUseWithPlan` and `HasDiscount`. Adding an outlet would mean changing the nib as well. So I build one NSTextField in code during AwakeFromNib. I place it just below `connectButton` inside the button's superview, falling back to the base view. It spans the full width of that parent and uses centred text, so messages of different lengths stay under the button. It takes the font and colour of `subtitleLabel`, so it matches the screen without hard-coded styling. The parent might be flipped, so the vertical position uses `IsFlipped`. Below the button means `Bottom + gap` in a flipped view and `Y - gap - height` otherwise. The label is created before the controller events are subscribed, so no handler can run before it exists.

The failure message needs a lifetime that is separate from whatever the label shows at the moment. I keep it in two fields: the localized sentence, and the raw `error.Message`, which becomes the label's tooltip. The user gets a readable line, and the technical detail is still there on hover. Three things clear the pending failure: HandleStateChange receiving CONNECTING or CONNECTED for this city (a new attempt, or the connection now works), and SetCity being called with a different city, because an error about one city means nothing on another city's screen. Calling SetCity with the same city object keeps the error, so reopening the failed city still explains what happened.

The order of events around a failure is probably not fixed: the controller may raise Disconnected before or after ConnectError. I don't want to depend on either order. The ConnectError handler stores the message and shows it right away, unless a disconnect is still in progress. In that case the "Disconnecting..." line stays, and the failure appears when DISCONNECTED arrives, because the DISCONNECTED case of the status mapping shows any pending failure. If Disconnected came first, the handler shows the failure itself. Either way the screen ends on the failure.

The handler also marshals to the main thread with InvokeOnMainThread, as HandleStateChange does, since these events probably arrive from background threads. It ignores servers outside `City.GetServers()` and cities outside the plan, matching the early returns in HandleStateChange. I keep `Log.Info(error.ToString())` exactly as it is, so logging stays the same.

A single mapping from ConnectionState to the status line keeps HandleStateChange and UpdateUI consistent. CONNECTING shows "Connecting to {0}..." with `City.City`. DISCONNECTING shows "Disconnecting...". Every other state shows the pending failure in red, or hides the line if there is none. Because CONNECTED always clears the failure first, a working connection shows no status line. The info fields and duration already describe that state, so nothing more is needed.

The busy notice for another city's connection needs its own flag. UpdateUI shows it where it dims the button. The alpha reset at the top of HandleStateChange runs for every server, so the notice has to go away at the same point: whenever a non-CONNECTING state arrives while the notice is up, the line goes back to this city's resting state. Any other status update clears the flag, so a notice that has already been replaced is never "restored" by mistake. A pending failure for this city can't coexist with the notice in practice, because the notice needs the current server to belong to another city. If it somehow did, the failure would come back as soon as the other connection settles.

UpdateUI resets the line along with the duration fields at the start, so each rebuild begins clean. The not-in-plan branch therefore keeps the line hidden, since the upgrade message already says what is needed. The in-plan branch either goes through HandleStateChange, which sets the line for this city's current server, or reaches the else branch. There it shows the busy notice or the resting state. I update the UpdateUI summary and the AwakeFromNib comment about event routing, because both would otherwise describe only part of the behaviour.

Here is an example. "Paris" is shown and the user clicks CONNECT, and the attempt fails. Today the log gets the exception text, the button returns to its disconnected state, and the screen looks as if nothing was tried. With the new lines, "Connecting to Paris..." appears during the attempt. After the failure the red line "Could not connect to Paris. Please try again." stays under the button, with the exception message as its tooltip. The next click raises Connecting, which clears the failure and shows the progress text again.

A second example: "Berlin" is connecting while the user opens "Paris". Today the button sits at 0.5 alpha reading "CONNECT", and clicks do nothing. Now the line reads "Another location is connecting. Please wait." When Berlin's CONNECTED arrives, the alpha goes back to 1 and the line goes back to Paris's resting state, which is empty unless Paris has a pending failure.

Some edge cases. The label is disposed and removed from its superview in ReleaseDesignerOutlets with the real outlets, so it doesn't outlive the controller's views. Hiding goes through the label's animator, as the upgrade message does, so it fades consistently. Truncating at the tail keeps a long city name from wrapping into the view below. SetCity still works before the view loads, because clearing the failure touches only fields, never the label.

Nothing a caller sees changes. SetCity keeps its signature and its auto-connect behaviour. The public properties stay, and connect, disconnect and upgrade clicks behave as before.

A test should pin down several things. A ConnectError for this city's server shows the failure whether it comes before or after Disconnected. A ConnectError during DISCONNECTING waits for DISCONNECTED. A ConnectError for another city's server leaves the line alone. Connecting or Connected clears the failure. Switching to a different city drops it, while re-selecting the same city keeps it. The busy notice appears only while the button is dimmed and goes away with the alpha reset.

@@ -25,6 +25,19 @@
         private NSTimer _updateTimer;
         private CGRect _titleDefaultPos;
         private CGRect _initialTitleFrame = CGRect.Empty;
+
+        private const int StatusLabelHeight = 20;
+        private const int StatusLabelGap = 8;
+
+        /// <summary>
+        /// Line under the connect button that reports progress and failures for this city. It is
+        /// created in code in AwakeFromNib, so the nib needs no extra outlet.
+        /// </summary>
+        private NSTextField _statusLabel;
+        private NSColor _statusDefaultColor;
+        private string _connectErrorMessage;
+        private string _connectErrorDetail;
+        private bool _showingBusyNotice;
 		
 		private VPNCity City { get; set; }
 
@@ -68,6 +81,12 @@
         /// </summary>
         public void SetCity(VPNCity city, bool autoConnect = false)
         {
+            // A failure reported for the previous city does not belong on the new one.
+            if (City != city)
+            {
+                clearConnectError();
+            }
+
             City = city;
 
             if (autoConnect && City.CanUseWithPlan)
@@ -210,11 +229,12 @@
 
             connectButton.Clicked += BtnConnect_Click;
 
-            VPNApp.AppState.VPNController.ConnectError += (object sender, VPNServer server, Exception error) =>  {
-                Log.Info(error.ToString());
-            };
-            // Controller events are routed through HandleStateChange, which moves UI work to the
-            // main thread.
+            // The status line must exist before any controller event can reach it.
+            createStatusLabel();
+
+            VPNApp.AppState.VPNController.ConnectError += VPNController_ConnectError;
+            // State events are routed through HandleStateChange and failures through
+            // VPNController_ConnectError; both move UI work to the main thread.
             VPNApp.AppState.VPNController.Connecting += VPNController_Connecting;
             VPNApp.AppState.VPNController.Connected += VPNController_Connected;
             VPNApp.AppState.VPNController.Disconnecting += VPNController_Disconnecting;
@@ -225,8 +245,8 @@
         }
         
         /// <summary>
-        /// Resets server and IP to "N/A" and hides duration and fields. The live state is then
-        /// reapplied on top.
+        /// Resets server and IP to "N/A" and hides duration, fields and the status line. The live
+        /// state is then reapplied on top, which brings back a pending failure for this city.
         /// </summary>
         void UpdateUI()
         {
@@ -242,6 +262,7 @@
             protocolLabel.StringValue = ConnectionHelper.DisplayName(Settings.Instance.Protocol);
             durationLabel.Hidden = true;
             durationTitle.Hidden = true;
+            showStatus(null, false);
 
             populateIP();
 
@@ -277,10 +298,15 @@
                 else
                 {
                     // Another city is still connecting, so the button is dimmed but still reads
-                    // "CONNECT".
+                    // "CONNECT", and the status line explains the wait.
                     if (VPNApp.AppState.VPNController.ConnectionState == ConnectionState.CONNECTING)
                     {
                         connectButton.AlphaValue = 0.5f;
+                        showBusyNotice();
+                    }
+                    else
+                    {
+                        updateStatus(ConnectionState.DISCONNECTED);
                     }
 
                     connectButton.setState(ConnectionState.DISCONNECTED);
@@ -346,8 +372,36 @@
         }
 
         /// <summary>
+        /// Logs every failure. Failures for this city's servers are also kept and shown under the
+        /// button until the next attempt, a successful connection or a different city.
+        /// </summary>
+        void VPNController_ConnectError(object sender, VPNServer server, Exception error)
+        {
+            Log.Info(error.ToString());
+
+            InvokeOnMainThread(() =>
+            {
+                if (!City.GetServers().Contains(server) || !City.CanUseWithPlan)
+                {
+                    return;
+                }
+
+                _connectErrorMessage = GetText.L._("Could not connect to {0}. Please try again.", City.City);
+                _connectErrorDetail = error.Message;
+
+                // A disconnect still in progress keeps its own line; the failure follows once it
+                // settles.
+                if (VPNApp.AppState.VPNController.ConnectionState != ConnectionState.DISCONNECTING)
+                {
+                    showStatus(_connectErrorMessage, true);
+                }
+            });
+        }
+
+        /// <summary>
         /// The dimming reset runs for every server, so it clears even when another city's
-        /// connection settles. Everything after that applies only to this city's servers.
+        /// connection settles, and the wait notice goes with it. Everything after that applies
+        /// only to this city's servers.
         /// </summary>
         void HandleStateChange(VPNServer server, ConnectionState newState)
         {
@@ -356,6 +410,12 @@
                 if(newState != ConnectionState.CONNECTING)
                 {
                     connectButton.AlphaValue = 1;
+
+                    // The wait notice belongs to the dimming, so it is dropped together with it.
+                    if (_showingBusyNotice)
+                    {
+                        updateStatus(ConnectionState.DISCONNECTED);
+                    }
                 }
             });
 
@@ -372,6 +432,13 @@
             InvokeOnMainThread(() => 
             { 
                 connectButton.setState(newState);
+
+                // A fresh attempt or a working connection makes an earlier failure obsolete.
+                if (newState == ConnectionState.CONNECTING || newState == ConnectionState.CONNECTED)
+                {
+                    clearConnectError();
+                }
+                updateStatus(newState);
 
                 var newTitleContainer = (NSView)titleContainer.Animator;
 
@@ -427,6 +494,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status line just below the connect button, spanning the button's parent so
+        /// longer messages stay centred. It borrows the subtitle's font and colour.
+        /// </summary>
+        private void createStatusLabel()
+        {
+            var host = connectButton.Superview ?? base.View;
+            var buttonFrame = connectButton.Frame;
+
+            nfloat y = host.IsFlipped
+                ? buttonFrame.Bottom + StatusLabelGap
+                : buttonFrame.Y - StatusLabelGap - StatusLabelHeight;
+
+            _statusDefaultColor = subtitleLabel.TextColor;
+            _statusLabel = new NSTextField(new CGRect((nfloat)0, y, host.Bounds.Width, (nfloat)StatusLabelHeight))
+            {
+                Editable = false,
+                Selectable = false,
+                Bordered = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Center,
+                Font = subtitleLabel.Font,
+                TextColor = _statusDefaultColor,
+                StringValue = string.Empty,
+                Hidden = true,
+                AutoresizingMask = NSViewResizingMask.WidthSizable
+            };
+            _statusLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            host.AddSubview(_statusLabel);
+        }
+
+        /// <summary>
+        /// An empty or null message hides the line. Errors are drawn in red and carry the
+        /// underlying error text as a tooltip.
+        /// </summary>
+        private void showStatus(string message, bool isError)
+        {
+            _showingBusyNotice = false;
+            _statusLabel.StringValue = message ?? string.Empty;
+            _statusLabel.TextColor = isError ? NSColor.Red : _statusDefaultColor;
+            _statusLabel.ToolTip = isError ? _connectErrorDetail : null;
+            (_statusLabel.Animator as NSTextField).Hidden = string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Explains why the button is dimmed while another city's connection is being set up.
+        /// </summary>
+        private void showBusyNotice()
+        {
+            showStatus(GetText.L._("Another location is connecting. Please wait."), false);
+            _showingBusyNotice = true;
+        }
+
+        /// <summary>
+        /// Transitions show progress text. Settled states show a pending failure for this city,
+        /// or nothing when there is none.
+        /// </summary>
+        private void updateStatus(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.CONNECTING:
+                    showStatus(GetText.L._("Connecting to {0}...", City.City), false);
+                    break;
+                case ConnectionState.DISCONNECTING:
+                    showStatus(GetText.L._("Disconnecting..."), false);
+                    break;
+                default:
+                    showStatus(_connectErrorMessage, _connectErrorMessage != null);
+                    break;
+            }
+        }
+
+        private void clearConnectError()
+        {
+            _connectErrorMessage = null;
+            _connectErrorDetail = null;
+        }
+
         public bool HasDiscount
         {
             get
@@ -572,6 +718,13 @@
                 upgradeMessageLbl.Dispose();
                 upgradeMessageLbl = null;
             }
+
+            if (_statusLabel != null)
+            {
+                _statusLabel.RemoveFromSuperview();
+                _statusLabel.Dispose();
+                _statusLabel = null;
+            }
         }
 	}
 }
